The startup protection service only remembers its latest scan. If one scan reports changed autostart entries and the next finds them back to normal, nothing shows that the drift ever happened: the last result is clean, and the audit trail covers only baseline writes and deletes. Nor can anyone tell how long current drift has been waiting. Callers should be able to ask what drift is pending and since when, and to read back recent stretches of drift, newest first, with how each one ended. Keeping this for the life of the process is enough. Existing results, notes and audit records must stay as they are.

The service publishes a scan by replacing one field. ScanAsync builds a StartupScanResult and assigns it to _last under _gate, and LastResult hands back whatever is there. That suits a caller asking how things stand right now, but each scan erases the one before it, so nothing about the course of the drift survives.

The audit sink does not fill that gap. By the file's own header it gets a record for every baseline write or delete. A scan that loads the baseline and compares against it writes nothing to the store, so drift seen there leaves only a log line and the current result. If the entries go back to normal before anyone acts, the next scan makes the note null and the drift is gone from everything a caller can query.

Take scans at 10:00, 11:00 and 12:00, where the first finds two changes, the second three and the third none. Today LastResult after the third scan has empty drift and no note, exactly as it would if the machine had never changed. A caller that polls at 12:05 cannot learn that something was different for at least an hour. Even a caller that polls at 11:05 sees three changes but not that drift was already present at 10:00.

What I want to keep is therefore an episode: an unbroken run of drift, from the first time it is seen to the moment it ends. It needs the first and last time seen, how often it was seen, the changes as last seen, the largest number of changes along the way, and how it ended. For the example that gives one record with FirstSeenUtc 10:00, LastSeenUtc 11:00, Sightings 2, PeakChangeCount 3, an outcome of Cleared and EndedUtc 12:00.

The simpler alternative is to keep a list of past scan results. I don't like it, because a service that scans regularly fills such a list with clean results or with the same drift repeated, and every reader has to work out the runs alone. Another option is to send drift to the audit sink as a new kind of action. That changes what goes into a persistent trail whose readers I would have to check, and it goes further than the need. An in-memory history of episodes is small and leaves stored data alone.

The way an episode ends matters as much as its length. A Loaded baseline with no drift means the entries match again, so the outcome is Cleared. When the baseline is missing or corrupt, the scan rewrites it and reports no drift, and calling that Cleared would be wrong: the entries did not go back, the yardstick was replaced. I start the scan's outcome at BaselineReplaced and let only the Loaded branch turn it into Cleared, so any status that isn't a clean load falls on the cautious side.

Accepting needs more care, because AcceptCurrentAsBaselineAsync works out its own drift from a fresh enumeration, which may differ from what the last scan saw. If it finds drift, I count that as one more sighting before closing the episode as Accepted, so that Changes holds what was really promoted. Suppose a scan at 10:00 finds three changes and an accept at 10:30 finds one. The result note still reads "Baseline updated; 1 change(s) accepted as trusted.", and the episode ends with one entry in Changes, PeakChangeCount 3 and Sightings 2.

Two corner cases follow from that. If accept finds drift that no scan has reported, an episode opens and closes at the same instant, which is right, since the drift did exist and was accepted. If accept finds none while an episode is open, the outcome depends on the baseline: Cleared when it loaded, BaselineReplaced when it did not. With no open episode and no drift, closing does nothing, so ordinary clean scans leave no records.

Resetting clears the last result, and an open episode can't stay pending against a baseline that has been deleted. I close it as Reset in the same locked block that sets _last to null. Closed episodes stay readable after a reset, because they describe what happened and not the present state; dropping them would bring back the very loss I am trying to remove.

All of this state sits under _gate together with _last, and each operation updates both in one locked block. A reader taking the lock therefore never catches the episode halfway through an update. Reading LastResult and then the pending drift is still two separate reads, so a scan can land between them, which is acceptable for status queries. Overlapping scans keep the present rule that the one to publish last wins, and the episode follows the same order.

Timestamps deserve attention because the clock can be injected. If I called _nowUtc again for the episode, a fake clock that advances on each call would give different values for the result and the episode, and could shift later results as well. So the scan takes the time once, at the point where it does now, and uses it for both, and accept does the same after its audit write. Reset had no result to stamp, so it gains one clock call, made after the audit record is written so that the record keeps its own time.

The history must not grow forever in a long-running service. I cap closed episodes at 50 and drop the oldest first; the open one is held separately and doesn't count towards the cap. Reading takes a maximum, puts the open episode first and then walks the closed ones from newest to oldest, stopping at that maximum. A maximum of zero or less gives an empty list, and the returned list is a fresh copy, so later scans don't alter it in the caller's hands.

The service worker holds this class by its concrete type and calls ScanAsync on it, so new public members on the class are reachable there without widening any interface. The constructor and the existing methods keep their signatures, and the tests that run scan, accept, scan, reset, scan and then check the audit actions should see the same sequence, since no audit call is added or moved.

The tests I would want use an injected clock and an enumerator whose entries can be swapped. One should run drift, more drift and then a return to normal, and check the single Cleared episode with its times, sightings and peak. Others should cover accept after a scan, accept of drift no scan has seen, reset with drift pending, and a baseline file corrupted while drift is open, which must end as BaselineReplaced. A last one should produce more than 50 episodes and confirm that the oldest disappear and that the order is newest first.

@@ -5,11 +5,40 @@
  * the current entries as the new baseline. Accepting records the pending drift and then overwrites
  * the baseline, while resetting deletes it and clears the last result so the next scan starts
  * over. Every baseline write or delete also appends a record to an optional audit sink, whose
- * failures are swallowed.
+ * failures are swallowed. Each unbroken run of drift is also kept in memory as an episode that
+ * says how it ended, so drift that disappears again between scans can still be read back.
  */
 using LanteLin.Core.Hosting;
 
 namespace LanteLin.Core.Startup;
+
+/// <summary>How a run of startup drift stands, or how it ended.</summary>
+public enum StartupDriftOutcome
+{
+    /// <summary>The drift is still there and nobody has decided on it.</summary>
+    Pending,
+    /// <summary>The autostart entries went back to matching the baseline.</summary>
+    Cleared,
+    /// <summary>The drift was promoted into the baseline.</summary>
+    Accepted,
+    /// <summary>The baseline was reset while the drift was pending.</summary>
+    Reset,
+    /// <summary>The baseline was missing or corrupt and had to be written anew.</summary>
+    BaselineReplaced,
+}
+
+/// <summary>
+/// One unbroken run of drift. <c>Changes</c> is the drift as last seen, <c>PeakChangeCount</c>
+/// the most changes seen at once, and <c>EndedUtc</c> is null while the drift is pending.
+/// </summary>
+public sealed record StartupDriftEpisode(
+    DateTimeOffset FirstSeenUtc,
+    DateTimeOffset LastSeenUtc,
+    int Sightings,
+    IReadOnlyList<StartupChange> Changes,
+    int PeakChangeCount,
+    StartupDriftOutcome Outcome,
+    DateTimeOffset? EndedUtc);
 
 /// <summary>
 /// First real <see cref="IStartupProtectionService"/>: enumerates autostarts and
@@ -31,6 +60,10 @@
     private readonly Func<DateTimeOffset> _nowUtc;
     // Guarded by _gate (read and written under it) for cross-thread visibility.
     private StartupScanResult? _last;
+    // Also guarded by _gate: the episode in progress, and the ended ones from oldest to newest.
+    private const int MaxClosedDriftEpisodes = 50;
+    private StartupDriftEpisode? _openDrift;
+    private readonly List<StartupDriftEpisode> _closedDrift = new();
     private readonly object _gate = new();
 
     public StartupProtectionService(
@@ -52,6 +85,12 @@
         get { lock (_gate) return _last; }
     }
 
+    /// <summary>The run of drift still awaiting a decision, or null when there is none.</summary>
+    public StartupDriftEpisode? PendingDrift
+    {
+        get { lock (_gate) return _openDrift; }
+    }
+
     public async Task<StartupScanResult> ScanAsync(CancellationToken cancellationToken)
     {
         // Enumeration runs before the baseline is touched, so if it throws or is cancelled,
@@ -61,12 +100,16 @@
         var loaded = _baseline.Load();
         IReadOnlyList<StartupChange> drift;
         StartupBaselineState state;
+        // A missing or corrupt baseline is rewritten without drift, which does not mean that
+        // earlier drift went away; only a clean comparison can say that.
+        var driftOutcome = StartupDriftOutcome.BaselineReplaced;
         string? note;
         switch (loaded.Status)
         {
             case BaselineLoadStatus.Loaded:
                 drift = StartupDiff.Compare(loaded.Entries, current);
                 state = StartupBaselineState.Compared;
+                driftOutcome = StartupDriftOutcome.Cleared;
                 // For example, a drift of 3 gives "3 startup change(s) detected since baseline.",
                 // while an empty drift leaves the note null.
                 note = drift.Count > 0 ? $"{drift.Count} startup change(s) detected since baseline." : null;
@@ -94,8 +137,14 @@
         }
 
         // The timestamp is taken after diffing and saving, so it marks when the scan finished.
-        var result = new StartupScanResult(current, drift, state, _nowUtc(), note);
-        lock (_gate) { _last = result; }
+        var scannedAt = _nowUtc();
+        var result = new StartupScanResult(current, drift, state, scannedAt, note);
+        lock (_gate)
+        {
+            _last = result;
+            if (drift.Count > 0) ObserveDrift(drift, scannedAt);
+            else CloseDrift(driftOutcome, scannedAt);
+        }
         _log.Info($"[StartupProtection] Scan complete: {current.Count} entr(ies), {drift.Count} change(s), baseline {state}.");
         return result;
     }
@@ -117,15 +166,26 @@
 
         WriteAudit(StartupBaselineAuditAction.Accepted, current.Count, DescribeDrift(drift));
 
+        var acceptedAt = _nowUtc();
+        var driftOutcome = drift.Count > 0 ? StartupDriftOutcome.Accepted
+            : previous.Status == BaselineLoadStatus.Loaded ? StartupDriftOutcome.Cleared
+            : StartupDriftOutcome.BaselineReplaced;
+
         // Drift is empty and the state is Compared because the current entries now match the saved
         // baseline; the note keeps the accepted count.
         var result = new StartupScanResult(
             current,
             Array.Empty<StartupChange>(),
             StartupBaselineState.Compared,
-            _nowUtc(),
+            acceptedAt,
             $"Baseline updated; {drift.Count} change(s) accepted as trusted.");
-        lock (_gate) { _last = result; }
+        lock (_gate)
+        {
+            _last = result;
+            // Seen once more here, so the episode ends with exactly the changes that were accepted.
+            if (drift.Count > 0) ObserveDrift(drift, acceptedAt);
+            CloseDrift(driftOutcome, acceptedAt);
+        }
         _log.Info($"[StartupProtection] Baseline accepted: {current.Count} entr(ies), {drift.Count} change(s) promoted.");
         return result;
     }
@@ -139,7 +199,12 @@
         WriteAudit(StartupBaselineAuditAction.Reset, 0, "Baseline reset by operator; will be re-established on next scan.");
 
         // LastResult returns null from here until the next scan re-establishes the baseline.
-        lock (_gate) { _last = null; }
+        var resetAt = _nowUtc();
+        lock (_gate)
+        {
+            _last = null;
+            CloseDrift(StartupDriftOutcome.Reset, resetAt);
+        }
         _log.Warn("[StartupProtection] Baseline reset; next scan will re-establish it.");
         return Task.CompletedTask;
     }
@@ -157,6 +222,48 @@
     {
         try { _audit?.Append(new StartupBaselineAuditRecord(_nowUtc(), action, entryCount, note)); }
         catch { /* audit is best-effort; never breaks a scan */ }
+    }
+
+    // ---------- Drift episodes (in memory, for the life of the service) ----------
+
+    /// <summary>
+    /// Returns up to <paramref name="max"/> runs of drift, newest first, starting with the pending
+    /// one if there is any.
+    /// </summary>
+    public IReadOnlyList<StartupDriftEpisode> ReadDriftHistory(int max)
+    {
+        if (max <= 0) return Array.Empty<StartupDriftEpisode>();
+        lock (_gate)
+        {
+            var episodes = new List<StartupDriftEpisode>();
+            if (_openDrift is not null) episodes.Add(_openDrift);
+            for (var i = _closedDrift.Count - 1; i >= 0 && episodes.Count < max; i--)
+                episodes.Add(_closedDrift[i]);
+            return episodes;
+        }
+    }
+
+    /// <summary>Starts an episode or extends the open one. Call only while holding the gate.</summary>
+    private void ObserveDrift(IReadOnlyList<StartupChange> drift, DateTimeOffset seenAt)
+    {
+        _openDrift = _openDrift is null
+            ? new StartupDriftEpisode(seenAt, seenAt, 1, drift, drift.Count, StartupDriftOutcome.Pending, null)
+            : _openDrift with
+            {
+                LastSeenUtc = seenAt,
+                Sightings = _openDrift.Sightings + 1,
+                Changes = drift,
+                PeakChangeCount = Math.Max(_openDrift.PeakChangeCount, drift.Count),
+            };
+    }
+
+    /// <summary>Ends the open episode, if any. Call only while holding the gate.</summary>
+    private void CloseDrift(StartupDriftOutcome outcome, DateTimeOffset endedAt)
+    {
+        if (_openDrift is null) return;
+        _closedDrift.Add(_openDrift with { Outcome = outcome, EndedUtc = endedAt });
+        _openDrift = null;
+        if (_closedDrift.Count > MaxClosedDriftEpisodes) _closedDrift.RemoveAt(0);
     }
 
     private static string DescribeDrift(IReadOnlyList<StartupChange> drift)
